Taking and releasing camera control leaves no trace in the log. When the motor stays frozen, there is no way to tell which object still holds a lock, or whether an object released a lock it never took. Tab pausing or resuming the camera is also silent, unlike Enable and Disable. The log should show every change to the locks and every Tab pause or resume.

LockControl adds the caller's GameObject to ControlLocks, skipping duplicates. When exactly one lock is held it calls StartControl. UnlockControl removes the object and calls EndControl once the list is empty. Neither writes anything to the log. The Tab handler in Update flips the static Active flag or, in MouseClick mode, instead toggles a SideSlideMenu if one exists. None of this is logged either. EnableMovement and DisableMovement already log through Debug.Log, so the same switch made with Tab is the only one that leaves no trace. When a FlyRoute or a script step forgets to unlock, the motor just stays off, and nothing shows who still holds it.

I want lock changes to name the holders. When a lock is taken, the log names the caller and the full list of holders. A duplicate lock says the list is unchanged. A release names the remaining holders. List.Remove already returns whether anything was removed, so I use that value instead of ignoring it, and warn when an object unlocks without holding a lock. That case stays harmless, and EndControl and Tare still run exactly as before. The return to full control gets its own line. I add two small private static helpers: one turns a GameObject into a printable name, and one joins the held locks. The helper has to cope with null, or with an object Unity has already destroyed, because a lock holder can be torn down while still in the list. Reading .name on a destroyed object would throw and change behaviour, so the helper relies on Unity's overloaded equality against null and prints "null".

For Tab, I log the pause and the resume. The resume line also reports how many control locks are still held. A camera resumed while a lock is held still gets no movement, because the first lock's StartControl switched it off, and that is the confusing case. In MouseClick mode, a Tab press with no SideSlideMenu on the main camera currently does nothing at all. I log a warning there rather than changing what it does.

Examples. Suppose objects "Route" and "Intro" hold locks and "Route" unlocks. Today the log stays silent. Afterwards it reads "Control lock released by Route; remaining: Intro". If "Route" then unlocks a second time, today EndControl is silently skipped because Intro still holds its lock. Afterwards a warning says "Route" held no control lock, and control is still not returned. Pressing Tab twice in MouseMove mode with one lock held produces "Camera paused with Tab" and then "Camera resumed with Tab; 1 control lock(s) still held".

Nothing a caller receives changes: return values, list contents, cursor handling and the calls to StartControl, EndControl and Tare stay where they are. I correct the UnlockControl summary so it mentions the warning. A test could lock and unlock a GameObject twice and expect one warning log. It should also check that UnlockControl with null logs "null" rather than throwing.

@@ -186,7 +186,12 @@
     {
         CameraAndMovement NCam = Camera.main.GetComponent<CameraAndMovement>();
         if (!NCam.ControlLocks.Contains(G))
+        {
             NCam.ControlLocks.Add(G);
+            Debug.Log("Control lock taken by " + LockName(G) + "; held by " + DescribeLocks(NCam.ControlLocks));
+        }
+        else
+            Debug.Log("Control lock already held by " + LockName(G) + "; lock list unchanged");
         if (NCam.ControlLocks.Count == 1)
         {
             // If this is the first lock applied, lock control
@@ -198,18 +203,41 @@
         }
 
     }
-    /// <summary>
-    /// Removing a lock that is not held is harmless; once none remain, EndControl gives control
-    /// back.
+
+    static string LockName(GameObject G)
+    {
+        return G == null ? "null" : G.name;
+    }
+
+    static string DescribeLocks(List<GameObject> Locks)
+    {
+        if (Locks.Count == 0)
+            return "none";
+        string Names = "";
+        foreach (GameObject L in Locks)
+        {
+            if (Names.Length > 0)
+                Names += ", ";
+            Names += LockName(L);
+        }
+        return Names;
+    }
+    /// <summary>
+    /// Removing a lock that is not held is harmless apart from a logged warning; once none remain,
+    /// EndControl gives control back.
     /// </summary>
     public static void UnlockControl(GameObject G)
     {
         CameraAndMovement NCam = Camera.main.GetComponent<CameraAndMovement>();
         // Remove the lock and check to see if this is the last one
-        NCam.ControlLocks.Remove(G);
+        if (NCam.ControlLocks.Remove(G))
+            Debug.Log("Control lock released by " + LockName(G) + "; remaining: " + DescribeLocks(NCam.ControlLocks));
+        else
+            Debug.LogWarning("Unlock requested by " + LockName(G) + ", which held no control lock");
         if (NCam.ControlLocks.Count == 0)
         {
             // If count is 0, unlock controls
+            Debug.Log("Camera control returned; no control locks remain");
           
             if (NCam.AutoMouseCursor == MouseCursorState.whenlocked)
                 Screen.showCursor = false;
@@ -367,12 +395,15 @@
                 SideSlideMenu SMenu = Camera.main.GetComponent<SideSlideMenu>();
                 if (SMenu != null)
                     SMenu.Toggle();
+                else
+                    Debug.LogWarning("Tab pressed in MouseClick mode, but the main camera has no SideSlideMenu to toggle");
             }
             else
             {
                 if (Active == true)
                 {
                     Active = false;
+                    Debug.Log("Camera paused with Tab");
                     if (AutoMouseCursor != MouseCursorState.never)
                         Screen.showCursor = true;
 
@@ -388,6 +419,7 @@
                 else
                 {
                     Active = true;
+                    Debug.Log("Camera resumed with Tab; " + ControlLocks.Count + " control lock(s) still held");
                     // Resetting the origin keeps the touch-as-mouse path from treating pointer
                     // travel made while paused as a drag.
                     MovementTouchOrigin = Input.mousePosition;
